The controller that couples the winding system box to the tap box fails with errors that say nothing about the cause. A winding system box without an editable text part, or with items of the wrong type, should raise an InvalidOperationException whose message names the box and the problem.

Situations that are no mistake should not fail at all: the dialog reporting it has loaded before both boxes are assigned, a box with no items source yet, an entry with an empty label, or items replaced since the last load. In those cases the tap list stays empty or the entry is skipped. Matching otherwise stays as it is.

This class ties two combo boxes together, and nearly every step relies on the winding system box being in a particular state. When that state is missing, the code runs into whatever the runtime happens to throw. I want to separate two groups: conditions that are wiring mistakes, which should fail with a message that explains them, and conditions that are merely a matter of timing or thin data, which should not fail at all.

The first mistake concerns the text box part. The setup looks up PART_EditableTextBox with FindChild and immediately subscribes to TextChanged on the result. If the lookup yields null, the subscription raises a NullReferenceException that mentions neither the box nor the part. The probable reasons are that the combo box is not editable or that its template is not applied yet. Both are fixed in the view, so the message should carry the box's name, the part name and those two requirements. I prefer to stop here rather than carry on without the subscription, because a tap box that never follows typed text is harder to diagnose than a failure at setup.

The second mistake is an items source of the wrong type. LoadData uses an as conversion to a collection of pairs and then casts the result to IDictionary. With a plain list of strings the as conversion gives null, the cast accepts null, and the factory receives null, so the real type is lost before anything can complain about it. SetTapSelectionSource goes a different way and casts straight to Dictionary, which for the same list gives an InvalidCastException. Two methods read the same property under two different assumptions.

I therefore want one method that reads the winding systems for both. It returns null when the box has no source, returns the dictionary when there is one, and otherwise throws an InvalidOperationException naming the box and the type it actually holds. Asking for IDictionary rather than Dictionary is deliberate: it is the type LoadData already casts to for the factory, so a source that passes the load no longer fails on the concrete cast at the first text match. An ordinary Dictionary satisfies it exactly as before, and the factory call keeps the same argument type.

No source at all is a different matter. A binding that has not delivered yet is a normal phase for a WPF control, and DialogLoaded triggers another load later. Today a null source goes to the factory, whose handling of null still has to be checked, and if the box has text the lookup calls FirstOrDefault on null and gets an ArgumentNullException. I want LoadData to clear the stored views and empty the tap box in that case. Clearing matters because views built for earlier items would otherwise linger although nothing in the box refers to them any more.

The load message has a timing gap of its own. The DialogLoaded handler calls LoadData without asking whether the boxes are there. The caller creates the group first and hands over the two boxes one at a time, so there is a span in which the message could arrive too early. With WsSelector still null, reading its ItemsSource throws; with only TapSelector missing, emptying the tap list throws. Passing over the message is safe here, because PropertyChanged performs the load itself once the second box arrives. The same check already stands in PropertyChanged, so I would share it under one name instead of writing the condition twice.

Matching has two weak spots. The comparison reads the first character of each label, and an empty label has none. Take a dictionary whose first entry has the label "" and whose second has "1 yn", with the text "1 yn". Under the present lines the predicate indexes into the empty string and throws an IndexOutOfRangeException before it ever reaches the second entry. With a test for an empty label in front of the comparison, the first entry is skipped, the second matches on '1', and the tap box gets its view. A null label is covered by the same test.

The other spot is the indexer on the stored views. Suppose the views were loaded for an entry labelled "1 yn", the box's source is then replaced by a dictionary holding only "2 d", and the text becomes "2 d" before the next load. The entry is found among the new items, but no view is stored under that pair, so the indexer throws a KeyNotFoundException inside a text changed handler. Using TryGetValue leaves the tap list in the emptied state the method starts from, and the next load selects the source again.

I considered having the lookup rebuild the views whenever a pair is missing. That would make a keystroke trigger a call into the factory, which probably reads from the database, and it could repeat on every text change if the factory simply has no taps for that entry. Leaving the list empty is the calmer choice. The price is that a winding system the factory leaves out now shows as an empty list instead of an exception, so the comment at that place should say why a missing view is accepted.

I do not want a catch block around the load. Exceptions from the factory itself mean something else, and wrapping them would blur the very distinction I am after. Because the factory is called before the stored views are cleared, a failure there still leaves the earlier views in place. The header comment does need adjusting, since it says a load follows every DialogLoaded report.

Tests should pin down both messages, checking that they contain the box's name and either the part name or the actual type. They should also cover a null source with and without text, the empty label ahead of a matching one, and a replaced source before and after a reload. An ordinary dictionary with the text "1 yn" should still select the first entry whose label starts with '1'. For the early message, one test can send DialogLoaded with only one box assigned, then assign the other and expect the taps to be present, provided it runs with UnitTestDetector.IsInUnitTest false, because the constructor does not register the handler otherwise.

@@ -3,7 +3,9 @@
  * label, and a tap selector, whose items follow the chosen winding system. Setup runs once both
  * boxes are assigned. LoadData builds one collection view of taps per pair via
  * SelectionDataFactory and then sets the tap box's source; it runs again whenever the module
- * messenger reports DialogLoaded. Text changes in the winding system box reselect the tap source.
+ * messenger reports DialogLoaded while both boxes are assigned. Text changes in the winding system
+ * box reselect the tap source. A winding system box without an editable text part, or with items
+ * of another type, is reported by an InvalidOperationException.
  * The messenger registration and the ModuleClosing subscription are both dropped when the module
  * closes.
  */
@@ -62,7 +64,9 @@
                     {
                         // Rebuilds the tap views when the dialog reports it has loaded, so they
                         // match the winding system box's current items.
-                        if(m.Content == Actions.DialogLoaded)
+                        // A report that arrives before both boxes are assigned is passed over;
+                        // PropertyChanged loads the data once they are.
+                        if(m.Content == Actions.DialogLoaded && AreBoxesAssigned())
                         {
                             LoadData();
                         }
@@ -100,10 +104,15 @@
 
         #region Private Methods
 
+        private bool AreBoxesAssigned()
+        {
+            return WsSelector != null && TapSelector != null;
+        }
+
         private void PropertyChanged()
         {
             // Setup waits until both boxes are assigned, in whichever order they are set.
-            if(WsSelector == null || TapSelector == null)
+            if(!AreBoxesAssigned())
             {
                 return;
             }
@@ -116,18 +125,58 @@
         {
             // PART_EditableTextBox is the standard name of the editable text part in a WPF
             // ComboBox template; its text changes both when typed and when an item is selected.
-            var editableTextBox = WsSelector.FindChild<TextBox>("PART_EditableTextBox");
+            const string partName = "PART_EditableTextBox";
+            var editableTextBox = WsSelector.FindChild<TextBox>(partName);
+            if(editableTextBox == null)
+            {
+                throw new InvalidOperationException(
+                    $"The winding system box '{WsSelector.Name}' has no text box part '{partName}'. " +
+                    "The box must be editable and its template must be applied before both boxes are assigned.");
+            }
+
             editableTextBox.TextChanged += (s, e) =>
                                             {
                                                 SetTapSelectionSource();
                                             };
         }
 
+        /// <summary>
+        /// Reads the winding systems and labels listed by the winding system box.
+        /// </summary>
+        /// <returns>The listed pairs, or null while the box has no items source.</returns>
+        /// <exception cref="InvalidOperationException">The box lists items of another type.</exception>
+        private IDictionary<WindingSystem, string> GetWindingSystems()
+        {
+            var itemsSource = WsSelector.ItemsSource;
+            if(itemsSource == null)
+            {
+                return null;
+            }
+
+            var windingSystems = itemsSource as IDictionary<WindingSystem, string>;
+            if(windingSystems == null)
+            {
+                throw new InvalidOperationException(
+                    $"The items source of the winding system box '{WsSelector.Name}' is of type " +
+                    $"'{itemsSource.GetType()}', but a dictionary of winding systems and labels is needed.");
+            }
+
+            return windingSystems;
+        }
+
         private void LoadData()
         {
-            ICollection<KeyValuePair<WindingSystem, string>> selectionCollection = WsSelector.ItemsSource
-                                                                                              as ICollection<KeyValuePair<WindingSystem, string>>;
-            var tapSelectionDataSources = SelectionDataFactory.GetTapSelectionSources((IDictionary<WindingSystem, string>)selectionCollection);
+            var windingSystems = GetWindingSystems();
+            if(windingSystems == null)
+            {
+                // Without winding systems there are no taps to offer, and views built for
+                // earlier items must not linger.
+                tapViewSourceCollection.Clear();
+                TapSelector.ItemsSource = null;
+                return;
+            }
+
+            var tapSelectionDataSources = SelectionDataFactory.GetTapSelectionSources(windingSystems);
             // Clearing first avoids duplicate-key exceptions from Dictionary.Add when LoadData
             // runs again for the same pairs.
             tapViewSourceCollection.Clear();
@@ -141,21 +190,28 @@
 
         private void SetTapSelectionSource()
         {
-            // The tap list is emptied first, so it stays empty when the text is empty or matches
-            // no entry.
+            // The tap list is emptied first, so it stays empty when the text is empty, the box has
+            // no items source, or no entry with a tap view matches.
             TapSelector.ItemsSource = null;
 
             if(!String.IsNullOrEmpty(WsSelector.Text))
             {
+                var windingSystems = GetWindingSystems();
+                if(windingSystems == null)
+                {
+                    return;
+                }
+
                 // Only first characters are compared: with text "1 yn", the first entry whose
-                // label also starts with '1' is taken.
-                var firstMatch = ((Dictionary<WindingSystem, string>)WsSelector.ItemsSource)
-                                .FirstOrDefault(i => i.Value[0] == WsSelector.Text[0]);
+                // label also starts with '1' is taken. Entries without a label are skipped.
+                var firstMatch = windingSystems
+                                .FirstOrDefault(i => !String.IsNullOrEmpty(i.Value) && i.Value[0] == WsSelector.Text[0]);
                 // FirstOrDefault yields a pair with a null key when nothing matches, which is what
-                // this tests.
-                if(firstMatch.Key != null)
+                // the first condition tests. A match has no view when the box's items were replaced
+                // after the last LoadData; the tap list then stays empty until the next one.
+                if(firstMatch.Key != null && tapViewSourceCollection.TryGetValue(firstMatch, out var tapView))
                 {
-                    TapSelector.ItemsSource = tapViewSourceCollection[firstMatch];
+                    TapSelector.ItemsSource = tapView;
                 }
             }
         }
